The test helpers reach the example site "as a browser and a monitor screen would", but a monitor screen can only be imitated by one-off hub calls. Each call opens a connection, asks once and closes it, so nothing the hub pushes to connected screens can be seen. Tests can only sleep after a page view and ask again. We want a helper that stays connected to a hub the way a real screen does. It should keep the pushes for the client methods a test names. A test should be able to wait for the next such push, with a time limit, and get its arguments.

Today the only way the helpers talk to the hubs is `Call`. It creates a `HubConnection`, makes a proxy, starts it over long polling, invokes one server method, parses the string answer as JSON and disposes the connection. `Trace` wraps that for the trace hub. A monitor screen does more than that. It stays connected and the server pushes to it: the comment in `Browser.Open` says the monitor takes a hit in on its next push, every half second. No helper can observe that. So a test that wants to know whether a visit reached the monitor can only sleep for 1200 ms in `Open` and then ask again with a fresh connection. It checks a statistic, not the push the screen would show.

What is missing is a helper that keeps a connection open and records pushes. I'll add a nested class beside `Browser`, since the two are the two faces the summary of `Site` promises. I'll call it `Screen` rather than `Monitor`. Inside `Site`, `Monitor` already means `System.Threading.Monitor`, and the new class needs it for waiting. A nested class of that name would shadow it and make the code confusing.

The constructor takes the hub name and the client method names to keep. It subscribes to each through `proxy.Subscribe(name).Received` before starting the connection. In the SignalR client the proxy must exist before `Start`. Subscribing first also means no push arriving right after the connection opens is lost. Each push is stored as a pair of method name and a `JArray` of its arguments in a list guarded by a lock. The handler calls `Monitor.PulseAll` on that list so waiters wake. The screen starts over long polling like `Call` does. I'll factor that one line into a private static `Start(HubConnection)`, used by both `Call` and `Screen`, so the transport choice lives in one place. `Call` otherwise behaves exactly as before: same connection, same proxy, same parse of the answer.

For reading pushes I considered exposing the list itself. Tests would then have to poll it and handle locking themselves, which is worse than the sleep they have now. Instead, `Next(clientMethod, timeout)` takes the oldest not-yet-taken push of that method, removes it and returns its arguments. If none is there, it waits on the list until a push arrives or the deadline passes, and returns null on timeout. Taking the oldest push and removing it gives a test a queue. Two pushes of the same method come back in order from two calls. A push of another method does not consume a wait; the loop simply checks again. The wait time is recomputed from a fixed deadline each round, so repeated wake-ups for other methods cannot stretch it past the timeout.

Take an example. A screen is built for the trace hub with one client method name, and the hub pushes that method once. A first `Next` with a two-second timeout returns that push's arguments at once. A second call finds nothing, waits, and returns null after about two seconds unless another push comes. Under the present helpers, the same test sees no push at all. It can only compare two `GetCurrentStatistics` answers taken around the sleep.

A screen also often needs to ask the hub something over its own connection, as a real screen loads its initial data. So `Screen` gets an instance `Call(method, queryParameters)` that invokes through its proxy and parses the JSON string answer, the same way the static `Call` does. Inside the nested class it hides the static one, which is what I want there; outside, `Site.Call` is unchanged. `Screen` is `IDisposable` and disposes its connection, so tests can wrap it in `using` like `Call` does internally.

Edge cases: a method name not given to the constructor is never recorded, so `Next` for it always times out. That is the documented contract rather than a silent subscription too late to matter. A zero timeout returns a push if one is already queued and null otherwise, because the deadline check happens after the lookup. The lambda copies the loop variable into `name`, so each subscription records its own method name. Pushes handled while a test is not waiting are still queued and are not dropped.

Outside the new class and the shared start helper, the file needs `System.Collections.Generic` for the list and pair types. I'll also extend the comment in `Open` so it points at the screen for tests that want the push itself. The sleep stays, because existing tests rely on the statistics being updated when `Open` returns.

A test of the helper should pin down the ordering and removal. Two pushes come back from two `Next` calls in order, and a third returns null after the timeout. A push of an unrelated subscribed method should not satisfy a wait for another. With the example site, opening a page in a `Browser` while a screen listens on the trace hub should yield a push within a second or two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -48,9 +49,79 @@
 				referrer = referrer ?? (LastPage == null ? string.Empty : new Uri(Url, LastPage).ToString());
 				var response = Client.GetAsync(trackingUrl + "&referrer=" + Uri.EscapeDataString(referrer)).Result;
 				LastPage = path;
-				// The monitor takes the hit in on its next push (every half second).
+				// The monitor takes the hit in on its next push (every half second);
+				// a Screen can wait for that push itself.
 				Thread.Sleep(1200);
 				return response;
+			}
+		}
+
+		/// <summary>
+		/// A monitor screen that stays connected to a hub and keeps what the hub pushes to it,
+		/// so a test can wait for a push instead of sleeping and asking again.
+		/// </summary>
+		public class Screen : IDisposable
+		{
+			private readonly HubConnection connection;
+			private readonly IHubProxy proxy;
+			private readonly List<KeyValuePair<string, JArray>> pushes = new List<KeyValuePair<string, JArray>>();
+
+			/// <summary>Connects to a hub, keeping every push of the given client methods.</summary>
+			public Screen(string hub, params string[] clientMethods)
+			{
+				connection = new HubConnection(Url.ToString());
+				proxy = connection.CreateHubProxy(hub);
+				foreach (var clientMethod in clientMethods)
+				{
+					var name = clientMethod;
+					proxy.Subscribe(name).Received += arguments =>
+					{
+						lock (pushes)
+						{
+							pushes.Add(new KeyValuePair<string, JArray>(name, new JArray(arguments)));
+							Monitor.PulseAll(pushes);
+						}
+					};
+				}
+				Start(connection);
+			}
+
+			/// <summary>Calls a hub method over this screen's connection and parses the JSON it answers.</summary>
+			public JToken Call(string method, object queryParameters)
+			{
+				return JToken.Parse(proxy.Invoke<string>(method, queryParameters).Result);
+			}
+
+			/// <summary>
+			/// Takes the oldest push of a client method not taken yet and returns its arguments,
+			/// waiting for one up to the timeout; null when none comes.
+			/// </summary>
+			public JArray Next(string clientMethod, TimeSpan timeout)
+			{
+				var deadline = DateTime.UtcNow + timeout;
+				lock (pushes)
+				{
+					while (true)
+					{
+						var index = pushes.FindIndex(push => push.Key == clientMethod);
+						if (index >= 0)
+						{
+							var arguments = pushes[index].Value;
+							pushes.RemoveAt(index);
+							return arguments;
+						}
+						var left = deadline - DateTime.UtcNow;
+						if (left <= TimeSpan.Zero || !Monitor.Wait(pushes, left))
+						{
+							return null;
+						}
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				connection.Dispose();
 			}
 		}
 
@@ -67,9 +138,15 @@
 			using (var connection = new HubConnection(Url.ToString()))
 			{
 				var proxy = connection.CreateHubProxy(hub);
-				connection.Start(new LongPollingTransport()).Wait();
+				Start(connection);
 				return JToken.Parse(proxy.Invoke<string>(method, queryParameters).Result);
 			}
+		}
+
+		/// <summary>Starts a hub connection the way the tests reach the site, over long polling.</summary>
+		private static void Start(HubConnection connection)
+		{
+			connection.Start(new LongPollingTransport()).Wait();
 		}
 
 		public static JToken Trace(string method, string languageId, object extra = null)
